The two sign-in tests spell out the HomeActivity header checks differently. The direct sign-in checks the header line, the employee's English name and the toolbar subtitle. The resumed sign-in only looks for the position text in quotes anywhere on the screen. Both should confirm the same home header for the signed-in employee, written once, so the resumed case cannot pass on a stray match.

After a right password, the sign-in test builds three expectations by hand from employee 1003's record. The dump has to start with "== HomeActivity ==". It must contain the ui_home_navigation_view_employee_name TextView with FirstNameEN and FamilyNameEN joined by a space. It must contain the ui_home_toolbar_header_subtitle TextView with PositionName(false). The resume test reaches the same HomeActivity for employee 1004 through the saved token, yet it checks far less. It repeats the header StartsWith and then only asserts that the quoted position name appears somewhere in the dump. Any TextView that happens to carry that text satisfies it, and a missing or wrong employee name in the navigation view goes unnoticed. The header expectations are written inline twice, and the two differ.

I want one private static helper in the test class that takes the screen dump and an EmployeeRecord. It asserts the header line, the navigation-view name and the subtitle position, using the exact string shapes the sign-in test already uses. Both tests then call it. I place it directly after the sign-in test, next to the first of its two callers. Putting the string building into AppFixture would also work, but those strings describe what these start tests expect of HomeActivity. They are not a general fixture service, so they belong in this class.

The sign-in test keeps its separate check that "activity: HomeActivity" is among the events. That check is about the event log, not the dump, so it stays outside the helper. In the resume test, the comment before RestartApp says the screen shows employee 1004's position. It has to mention the name as well once the name is checked. The second half of the resume test asserts the LoginActivity form and an empty username. It is untouched, because it checks a different screen.

Take the sign-in as an example. The expectations stay exactly as today, namely "ui_home_navigation_view_employee_name TextView \"" + FirstNameEN + " " + FamilyNameEN + "\"" and "ui_home_toolbar_header_subtitle TextView \"" + PositionName(false) + "\"", now fed from the sara record through the helper. For the resumed sign-in, the old check accepts any dump that starts with the HomeActivity header and holds the quoted position anywhere. That holds even if the quoted text sits in some other view and the subtitle says something else. The new check only passes if the subtitle TextView itself carries fahad's position and the navigation view carries his English first and family name.

The stricter resume check rests on one assumption. A HomeActivity opened from the saved token probably fills the navigation-view name the same way as one opened by a fresh sign-in. It is the same activity, driven by the same employee record. That is exactly what the sharper case pins down: a resumed session must present the same header as a fresh one. No check is dropped or loosened, and the test names and the fixture calls stay as they are.

@@ -74,10 +74,20 @@
                 // give the expected header texts.
                 EmployeeRecord sara = app.State.FindEmployee("1003");
                 Assert.Contains("activity: HomeActivity", app.Events);
-                Assert.StartsWith("== HomeActivity ==", screen.Trim());
-                Assert.Contains("ui_home_navigation_view_employee_name TextView \"" + sara.Profile.FirstNameEN + " " + sara.Profile.FamilyNameEN + "\"", screen);
-                Assert.Contains("ui_home_toolbar_header_subtitle TextView \"" + sara.PositionName(false) + "\"", screen);
+                AssertHomeFor(screen, sara);
             }
+        }
+
+        /// <summary>
+        /// Checks that the screen dump is HomeActivity and that its header names the employee:
+        /// the English first and family name in the navigation view and the position name in the
+        /// toolbar's subtitle.
+        /// </summary>
+        private static void AssertHomeFor(string screen, EmployeeRecord employee)
+        {
+            Assert.StartsWith("== HomeActivity ==", screen.Trim());
+            Assert.Contains("ui_home_navigation_view_employee_name TextView \"" + employee.Profile.FirstNameEN + " " + employee.Profile.FamilyNameEN + "\"", screen);
+            Assert.Contains("ui_home_toolbar_header_subtitle TextView \"" + employee.PositionName(false) + "\"", screen);
         }
 
         [Fact]
@@ -88,11 +98,10 @@
                 app.SignIn("fahad", "Fahad@123");
 
                 // The app restarts without a new sign-in, and the token kept from the sign-in
-                // takes it straight to HomeActivity, showing employee 1004's position.
+                // takes it straight to HomeActivity, showing employee 1004's name and position.
                 app.RestartApp();
                 string screen = app.Screen();
-                Assert.StartsWith("== HomeActivity ==", screen.Trim());
-                Assert.Contains("\"" + app.State.FindEmployee("1004").PositionName(false) + "\"", screen);
+                AssertHomeFor(screen, app.State.FindEmployee("1004"));
 
                 app.StopServer();
                 // After the server restarts, the saved token no longer lets the app in, so it
